The central mirror can get stuck for good. If crystal 2 is placed before crystal 1, the Queen appears, but by then both crystals are used up and nothing in the mirror can start the portal. The Queen can be lost the same way if her short delay is cut off, for example by a reload. Clicking a filled slot does nothing, and the hint only says to close the zoom. The player should be able to continue from the mirror, by clicking a filled slot or asking for a hint, whatever the placement order. A step that has already happened must not play twice.

The mirror moves forward only at the moment a crystal goes in. Each use handler consumes the item, records its points and calls `Check`, and `Check` picks one of two exclusive branches. The first schedules the Queen when crystal 1 is in and `loc11_dialog_Queen_start` is unset. The second runs the portal when all four crystal points are set. Since the first one wins, a single call can never do both.

That is fine when crystal 1 goes in first. In the other order it breaks. Say crystal 2 is placed on an empty mirror: points 2, 3 and 4 are set, point 1 is not, and neither branch runs. Then crystal 1 is placed: point 1 is set, the Queen point is not, so the Queen branch runs. Half a second later her point is set and the zoom closes. Now all four crystal points and the Queen point are set, which is exactly what the portal branch wants, but nobody asks again.

When the player comes back, the handlers offer no way forward. `UseCristal` shows its message only while point 1 is unset, and otherwise does nothing; the comment there even says so. `UseCristal_2` behaves the same once its three points are set. Both items are gone, so the `CursorItem` branches are out of reach too. `Hint` finds nothing unplaced and falls through to `id_close_zoom`, which sends the player away from the one place that matters. Something else could call the public `Check` after the dialog, and that still has to be checked, but the mirror should not depend on it.

There is a smaller hole of the same shape. The Queen point is written inside the timer, not when crystal 1 is placed. If the game is saved and reloaded within that half second, point 1 is probably stored while the timer is gone. Only placing crystal 2 would then run `Check` again, and if crystal 2 is already in, the Queen never comes.

The simplest idea is to let the Queen's timer start the portal when everything is in place. I don't want that: the zoom closes at that moment and the Queen is just fading in, so the portal would run over her entrance. Reordering the branches is no better, because the portal would then open without the Queen at all. Resuming as soon as the zoom opens would be neat, but it needs a lifecycle hook from `ZoomBase`, and declaring a Unity message method here could hide one that the base class relies on. Clicks on the slots and the hint already arrive in this class, so I resume from those.

So a filled slot now calls `ResumeMirror`, which calls `Check` only if `StepPending` says a step is due. Due means either that crystal 1 is in and the Queen has not started, or that the portal is unlocked and its effect is not yet active. The conditions move into small predicates, `QueenDue`, `CristalTwoPlaced` and `PortalUnlocked`, so that `Check` and the resume path cannot drift apart. `PortalUnlocked` names the Queen point explicitly. In `Check` that changes nothing, since reaching the second branch with crystal 1 placed already implies that she has started.

To know whether the portal has run, I read `activeSelf` on `_PortallEffect`, which the portal branch switches on at the start of the sequence. A new progress point would be the obvious alternative, but saves in which the portal is already open would lack it, and I would rather not add to stored progress. The cost is a dependency on the location restoring the effect after a load. It probably does, and that should be confirmed; if it does not, a click on a filled slot replays the sequence and brings the effect back, which is tolerable. I keep this test out of `Check`, so a placement that completes the set starts the portal exactly as before.

Resuming the Queen needs one guard of its own. Clicking the filled slot during the half-second delay finds `QueenDue` still true and queues a second timer. Placing crystal 2 in that window already does the same today. A "scheduled" flag would stop it, but if the timer were dropped while the object survived, the flag would block her forever. Instead the callback returns when her point is already set, so the first timer does the work and any later one does nothing.

In `Hint`, unplaced crystals still come first, in the same order. Only when neither applies does a pending step matter, and then the hint runs `Check` directly. I considered a new message telling the player to touch the mirror, but that needs a text id from outside this class, and there is no inventory item left to point at. Performing the one remaining step is a strong hint, yet far better than telling the player to leave. With nothing pending, `id_close_zoom` is still shown.

Two inputs show the difference. With all four crystal points and the Queen point set and the effect inactive, an empty-handed `UseCristal` does nothing today; afterwards `StepPending` is true, `Check` skips the Queen branch and the portal sequence starts. With crystal 1 in, the Queen started and crystal 2 missing, the same click does nothing today and nothing afterwards, because `CristalTwoPlaced` is false.

The test suite already asserts that this class is the currently opened zoom, so new cases fit there. They should place crystal 2, then crystal 1, let the Queen's delay pass, click a filled slot and expect an active portal effect, then repeat it with the hint as the trigger. Another should click twice within the Queen's delay and expect a single appearance. A last one should click a filled slot with the effect already active and expect control to stay enabled, which shows that the sequence did not restart.

@@ -2,7 +2,9 @@
  * Places crystals into the central mirror. Each use handler consumes the held item, records
  * progress points and calls Check, which decides whether to start the Queen's appearance or
  * activate the portal. One use of crystal 2 fills slots 2, 3 and 4 at once. Hint points to
- * whichever collected crystal has not yet been placed.
+ * whichever collected crystal has not yet been placed. Once a slot is filled, clicking it starts
+ * a step that is due but has not happened yet; Hint does the same when no crystal is left to
+ * point to. This keeps the mirror usable whatever the order of placement.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,14 @@
             AudioManager.Instance.CreateSoundAudioSource("audio/loc_11_use_stone", 0.8f, false);
             Check();
         }
-        else if (!Gamepoint.Checked("loc11_zm02_used_Item_cristal_1"))
+        else if (Gamepoint.Checked("loc11_zm02_used_Item_cristal_1"))
         {
-            // Shown only while this crystal is still unplaced, so clicking a filled slot with a
-            // different item or an empty hand does nothing.
+            // Clicking the filled slot only matters when a step is still due.
+            ResumeMirror();
+        }
+        else
+        {
+            // Shown only while this crystal is still unplaced.
             UIController.Instance.UIBBTController.ShowBBT("id_loc11_zm02_use_Item_cristal");
         }
     }
@@ -42,7 +48,12 @@
             UIController.Instance.UIBBTController.ShowBBT("id_loc11_zm02_used_Item_cristal_2_4");
             Check();
         }
-        else if (!Gamepoint.Checked("loc11_zm02_used_Item_cristal_2") || !Gamepoint.Checked("loc11_zm02_used_Item_cristal_3") || !Gamepoint.Checked("loc11_zm02_used_Item_cristal_4"))
+        else if (CristalTwoPlaced())
+        {
+            // Same as for crystal 1: a filled slot can only continue a step that is due.
+            ResumeMirror();
+        }
+        else
         {
             // Shown while any of the three slots that crystal 2 fills is still unset.
             UIController.Instance.UIBBTController.ShowBBT("id_loc11_zm02_use_Item_cristal");
@@ -58,23 +69,30 @@
         // The branches are exclusive, and the first one wins. Placing crystal 1 before the Queen
         // dialog has started only schedules her appearance. The portal branch needs all four
         // points and runs on a Check that finds the dialog already started.
-        if (Gamepoint.Checked("loc11_zm02_used_Item_cristal_1") && !Gamepoint.Checked("loc11_dialog_Queen_start"))
+        if (QueenDue())
         {
             // After 0.5 s the Queen and her hand fade in, the start point is set and the zoom
             // closes.
             AddTimer(0.5f, () =>
             {
+                // Check can run again during the delay and queue a second timer. Only the first
+                // one to fire brings the Queen in.
+                if (Gamepoint.Checked("loc11_dialog_Queen_start"))
+                {
+                    return;
+                }
+
                 Gamepoint.Check("loc11_dialog_Queen_start");
                 FadeIn("Queen_of_Reflections", 0.5f);
                 FadeIn("queen_hand_02", 0.5f);
                 UIController.Instance.UiZoomController.ButtonCloseZoom();
             });
         }
-        else if (Gamepoint.Checked("loc11_zm02_used_Item_cristal_1") && Gamepoint.Checked("loc11_zm02_used_Item_cristal_2") && Gamepoint.Checked("loc11_zm02_used_Item_cristal_3") && Gamepoint.Checked("loc11_zm02_used_Item_cristal_4"))
+        else if (PortalUnlocked())
         {
             FadeIn("z2_cristal_ligth", 0.5f);
             // The portal effect lives on the Loc_11 component of the current scene, not on this
-            // zoom.
+            // zoom. StepPending reads its active state to tell that the sequence has been started.
             LocationBase.Instance.CurrentScene.GetComponent<Loc_11>()._PortallEffect.SetActive(true);
             // Control stays off for the 4.5 s of the portal sequence. The timer turns it back on,
             // hides _particle and closes the zoom.
@@ -91,11 +109,50 @@
     }
 
 
+    // Crystal 1 is in place, but the Queen has not appeared yet.
+    private bool QueenDue()
+    {
+        return Gamepoint.Checked("loc11_zm02_used_Item_cristal_1") && !Gamepoint.Checked("loc11_dialog_Queen_start");
+    }
+
+    // Crystal 2 fills three slots, so all three points have to be set.
+    private bool CristalTwoPlaced()
+    {
+        return Gamepoint.Checked("loc11_zm02_used_Item_cristal_2") && Gamepoint.Checked("loc11_zm02_used_Item_cristal_3") && Gamepoint.Checked("loc11_zm02_used_Item_cristal_4");
+    }
+
+    // Every slot is filled and the Queen dialog has started.
+    private bool PortalUnlocked()
+    {
+        return Gamepoint.Checked("loc11_zm02_used_Item_cristal_1") && CristalTwoPlaced() && Gamepoint.Checked("loc11_dialog_Queen_start");
+    }
+
+    // True when Check has something to start that has not happened yet. An active portal effect
+    // means the portal sequence is running or already over.
+    private bool StepPending()
+    {
+        if (QueenDue())
+        {
+            return true;
+        }
+        return PortalUnlocked() && !LocationBase.Instance.CurrentScene.GetComponent<Loc_11>()._PortallEffect.activeSelf;
+    }
+
+    // Continues the mirror when no placement is left to call Check, for example when crystal 2
+    // was placed before crystal 1.
+    private void ResumeMirror()
+    {
+        if (StepPending())
+        {
+            Check();
+        }
+    }
+
     protected override void Hint(object sender, EventArgs e)
     {
         // Hint priority: crystal 1 if it was collected in loc02 but not placed, then crystal 2 if
-        // it was won in the loc10 café but not placed; otherwise the player is told to close the
-        // zoom.
+        // it was won in the loc10 café but not placed, then a step that is due but has not
+        // happened; otherwise the player is told to close the zoom.
         if (Gamepoint.Checked("loc02_zm01_add_Item_Cristal_1") && !Gamepoint.Checked("loc11_zm02_used_Item_cristal_1"))
         {
             UIHintController.Instance.HintInventory("Item_cristal_1", "USE_cristal_1");
@@ -104,6 +161,11 @@
         {
             UIHintController.Instance.HintInventory("Item_cristal_2", "USE_cristal_3_2");
         }
+        else if (StepPending())
+        {
+            // There is no item left to point to, so the hint starts the step itself.
+            Check();
+        }
         else
         {
             UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
